The Goals view loses its place. Each time its tabs are rebuilt, for instance on coming back to the view, the first tab ends up selected instead of the one the user was working on. Deleting a definition also jumps to the first tab, so a second Delete hits something unrelated.

Wanted: the selected definition stays selected across a rebuild while the document still has it. After a delete, the tab that takes the deleted one's place is selected, or the last tab if there is none. Delete and Add should go by the definition a tab shows, not by its caption.

RefreshView clears the tab pages and builds a new host for every objective in the active document. Nothing notes which page was selected before the Clear, and nothing selects one afterwards. The tab control therefore falls back to its first page, whatever the user had open. This probably runs whenever the view comes to the front, so merely looking at another view and returning is enough to lose the place.

Delete has the same weakness in another form. It removes the selected page from the control and leaves the selection to the framework. When the selected page of a TabControl is removed, the control selects its first page, not a neighbour. Since Delete always acts on the selected tab, the two together are unpleasant: the user thinks the view is still near where they were, chooses Delete again, and the first definition goes.

Take three definitions named "Weight", "Intake" and "Exercise", in that order, with "Exercise" selected. Under the present lines a rebuild comes back with "Weight" selected, and a Delete at that point removes "Weight" from the document. With the selection carried over, the rebuild comes back to "Exercise", and Delete removes what the user was looking at.

To restore a selection I need to know which definition a page stands for. The only link at present is the caption: Add looks for a page whose Text equals the new definition's Name(), and Delete passes the selected page's Text to RemoveByKey. That works only while caption and name agree. The comment on DoAction says a new definition keeps its first name for a while, so names do change, and whether every host updates its caption at once is something I would have to check. I prefer not to depend on it, because a caption that lags would make Delete drop the tab while its definition stays in the document, or take another definition that now has the old name.

So I keep a dictionary from page to definition in the view, filled wherever a page is added. A small AddTab does both steps, and RefreshView and Add both go through it, so no page can be in the control without its entry. Setting the page's Tag would be shorter, but the pages are hosts with code of their own, and one of them may already use Tag. A private dictionary cannot collide with that. It has to be cleared together with the pages in RefreshView, otherwise old hosts would pile up as keys.

I compare definitions with object.ReferenceEquals, not by name. A rebuild over the same document probably yields the same objects, so identity is the exact question: is this the definition the user had selected? Comparing names would fail if the definition were renamed just before the rebuild. It would also pick a tab in a different document merely because that document has a definition with the same name. The price is that a document read in again, with new objects, starts at its first tab, as it does today. I find that acceptable.

The main frame holds one GoalsView in a field, so the same object probably serves one document after another. When the remembered definition is not among the new pages, SelectDefinition finds no match and leaves the control alone, which means the first tab. The same holds when nothing was selected at all: GetSelectedDefinition returns null, and no page is mapped to null. An empty document gives no pages and no selection, and the loop simply does not run.

In Add, the definition already stored under the name is now kept in a variable instead of only being compared with null. If there is none, the new definition is added, gets a tab and marks the document as modified, in the same order as now, and becomes the one to select. If there is one, its own tab is selected. A second definition of the same kind under an unchanged name still shows the first again, so the existing comment remains true. I still make the selection after SetModified, so that if marking the document should lead to a rebuild, the selection is made on the pages that result.

For Delete I read the index and the page before touching anything, then remove the definition by its current Name(). The key is the name, as the comment says and as the GetByKey call already assumes, so this finds the right entry even if the caption is behind. After the page is gone, the selected index becomes the smaller of the old index and the last index left. In the example, deleting "Intake" at index 1 leaves two pages, and the smaller of 1 and 1 selects "Exercise", where the present code lands on "Weight". Deleting "Exercise" at index 2 gives 1, which is "Intake".

When the last remaining definition is deleted there is no page to select, so the index is set only if the count is above zero. Calling Delete with nothing selected fails with a null reference today. It still does, because the missing definition's name is asked for before anything is removed. I see no reason to alter that here.

I considered keeping the existing pages in RefreshView and only adding or dropping those that differ. That would preserve the selection for free, but it would also keep hosts whose contents may be out of date, and bringing them up to date is presumably what a refresh is for. Building everything afresh and then reselecting keeps that property.

A test should fill a document with three definitions of different kinds, select the third, call RefreshView and check that the third is still selected. It should then delete the middle one and check that the following tab is selected, delete the last and check that the one before it is, and delete the only one left without an exception. Another should change a definition's name and delete it, checking that the document no longer holds it. The existing report tests reach this view through the handler of its menu items, and since the class and its DoAction signature stay as they are, that route still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // The summary and notes views. Nothing in the program says what they show beyond their names,
@@ -35,13 +36,16 @@
 /// <summary>
 /// The host of the document's chart and report definitions: a tab for each, named after it, with
 /// its editor and what its renderer makes. The Edit menu adds a definition of each kind and
-/// deletes the selected one.
+/// deletes the selected one. Tabs are told apart by the definitions they show, not by their
+/// captions, and the selected definition stays selected when the tabs are built afresh.
 /// </summary>
 public sealed class GoalsView : DiaryView, IActionHandler
 {
 	private static readonly Type[] kinds = { typeof(AreaChartDefinition), typeof(BarChartDefinition), typeof(LineChartDefinition), typeof(Profile), typeof(ComparisonChartDefinition), typeof(ReportSettings), typeof(ReportProfile) };
 	private static readonly string[] kindLabels = { "&Area Chart", "&Bar Chart", "&Line Chart", "&Timeline Chart", "&Comparison Chart", "&Schedule Report", "Ta&ble Report" };
 	private TabControl tabs;
+	// The definition each tab shows; every page of the control has its entry here.
+	private readonly Dictionary<TabPage, RecordBase> definitions = new Dictionary<TabPage, RecordBase>();
 
 	public GoalsView()
 	{
@@ -56,11 +60,49 @@
 		DiaryDocumentManager.GetMainFrame().SetPanels(CreateMenu(), new ToolBar(), null);
 	}
 
+	/// <summary>
+	/// Builds the tabs afresh and goes back to the definition that was selected. When the document
+	/// does not have it, the first tab is left selected.
+	/// </summary>
 	public override void RefreshView()
 	{
+		RecordBase selected = GetSelectedDefinition();
 		tabs.TabPages.Clear();
+		definitions.Clear();
 		foreach (RecordBase definition in DiaryDocumentManager.GetActiveDocument().GetObjectives())
-			tabs.TabPages.Add(CreateHost(definition));
+			AddTab(definition);
+		SelectDefinition(selected);
+	}
+
+	private void AddTab(RecordBase definition)
+	{
+		TabPage page = CreateHost(definition);
+		definitions.Add(page, definition);
+		tabs.TabPages.Add(page);
+	}
+
+	/// <summary>
+	/// The definition the selected tab shows, or null when no tab is selected.
+	/// </summary>
+	private RecordBase GetSelectedDefinition()
+	{
+		TabPage page = tabs.SelectedTab;
+		return page == null ? null : definitions[page];
+	}
+
+	/// <summary>
+	/// Selects the tab that shows the definition; without such a tab the selection stays as it is.
+	/// </summary>
+	private void SelectDefinition(RecordBase definition)
+	{
+		foreach (TabPage page in tabs.TabPages)
+		{
+			if (object.ReferenceEquals(definitions[page], definition))
+			{
+				tabs.SelectedTab = page;
+				return;
+			}
+		}
 	}
 
 	private static TabPage CreateHost(RecordBase definition)
@@ -93,7 +135,8 @@
 
 	/// <summary>
 	/// The list is keyed by name: while a new definition of a kind keeps its first name, adding
-	/// another of that kind shows the first again.
+	/// another of that kind shows the first again. Deleting selects the tab that takes the place of
+	/// the deleted one, or the last tab when there is none.
 	/// </summary>
 	public void DoAction(object sender, ActionId action, object argument)
 	{
@@ -101,20 +144,26 @@
 		if (action == ActionId.Add)
 		{
 			RecordBase definition = (RecordBase)Activator.CreateInstance((Type)argument);
-			if (document.GetObjectives().GetByKey(definition.Name()) == null)
+			RecordBase shown = (RecordBase)document.GetObjectives().GetByKey(definition.Name());
+			if (shown == null)
 			{
 				document.GetObjectives().Add(definition);
-				tabs.TabPages.Add(CreateHost(definition));
+				AddTab(definition);
 				document.SetModified(true);
+				shown = definition;
 			}
-			foreach (TabPage page in tabs.TabPages)
-				if (page.Text == definition.Name())
-					tabs.SelectedTab = page;
+			SelectDefinition(shown);
 		}
 		else if (action == ActionId.Delete)
 		{
-			document.GetObjectives().RemoveByKey(tabs.SelectedTab.Text);
-			tabs.TabPages.Remove(tabs.SelectedTab);
+			int index = tabs.SelectedIndex;
+			TabPage page = tabs.SelectedTab;
+			document.GetObjectives().RemoveByKey(GetSelectedDefinition().Name());
+			tabs.TabPages.Remove(page);
+			definitions.Remove(page);
+			// Left to itself the control goes back to its first tab.
+			if (tabs.TabPages.Count > 0)
+				tabs.SelectedIndex = Math.Min(index, tabs.TabPages.Count - 1);
 			document.SetModified(true);
 		}
 	}
